The ball marker only helps while the ball happens to be in the picture. When a stopped ball is off to the side, its marker is placed beyond the canvas, and when the ball is behind the camera the marker is hidden, so players lose track of where it lies. Add an inspector option that keeps the marker fully on screen, at the edge on the ball's side, for as long as the ball is stopped. The gap to the edge should be adjustable, and a marker for an out-of-view ball should look fainter, by an adjustable amount. With the option off, markers behave as today.

The marker is shown when `HasBallStopped()` is true and `IsInCamView` accepts the ball's position. Despite its name, `IsInCamView` only checks that the viewport `z` is greater than zero, which means the ball is somewhere in front of the camera. It says nothing about whether the ball falls inside the picture. A ball far to the right therefore counts as visible, and its viewport position goes straight into `anchoredPosition`.

That leaves two gaps. In front of the camera but outside the picture, the marker is enabled yet sits beyond the canvas, where nobody sees it. Behind the camera it is switched off altogether. In both cases the player gets no hint of where to turn, although the viewport point already holds enough information to give one.

Take a canvas of 1920 by 1080, a marker rect of 200 by 60 with a centred pivot, and a ball at viewport (1.4, 0.5) with positive `z`. The present arithmetic gives x = 1.4 * 1920 - 960 = 1728 and y = 540 - 540 + 40 = 40. The right edge of the canvas is at 960, so the marker is well outside. With the option on and a margin of 20, the largest allowed x is 960 - 20 - 100 = 840, so the marker lands at (840, 40), on the correct side and completely readable.

I make this opt-in through `_keepOnScreen`, which defaults to false. Some scenes probably rely on markers vanishing when the camera turns away, and a permanent edge marker for every player could be clutter there. While the flag is false, the visibility condition still reduces to the present one, neither the mirroring nor the clamping runs, and `outOfScreen` is always false, so the colours are never touched after `Start`.

Tightening `IsInCamView` to test x and y as well would be the obvious small change, but it would only hide the stray marker sooner and would not help anyone find the ball. It would also change what existing scenes do. I leave that method and its comment alone and add a separate `IsOnScreen` check that works on the viewport point already computed in `LateUpdate`. Its bounds are inclusive, so a ball exactly on the border still counts as on screen.

Clamping alone is not enough for a ball behind the camera. The perspective divide by a negative depth flips both axes, so a ball behind and to the right projects to the left half of the viewport. Clamping that raw point would send the player the wrong way. `MirrorToEdge` therefore takes the offset from the viewport centre with its sign reversed, which puts the point back on the side where the ball really is.

The mirrored point can still fall inside the picture, where it would look as though the ball were visible right there. So when the larger component of the offset is below 0.5, I scale the offset until that component reaches 0.5, the border of the viewport. For a ball at viewport (0.4, 0.55) with `z` of -5, today's result is a hidden marker. The new one takes the offset (0.1, -0.05), scales it by five to (0.5, -0.25), and arrives at viewport (1.0, 0.25). On the same canvas that is (960, -230), which the clamp turns into (840, -230).

A ball almost exactly behind the camera has an offset close to zero, and dividing by it would produce nonsense. Below a tiny threshold I pick the bottom edge, since a marker at the bottom reads naturally as "behind you". There is no sideways direction to prefer in that case, so a fixed choice is better than a marker that jumps about on rounding noise.

The clamp has to respect the marker's own size, otherwise half the name would still be cut off. `ClampToCanvas` uses the rect size and pivot of `_rectTransform` together with `_edgeMargin`, so a marker pivoted at its bottom is handled as well as a centred one. It assumes the same centre-based coordinates as the existing formula, which already subtracts half of the canvas's `sizeDelta`. Because it runs after the 40-unit lift, a ball in view near the top of the picture also keeps its marker whole while the option is on. If the name graphic is larger than the rect, the margin can absorb the difference; whether the marker prefab needs that still has to be checked.

A marker pinned to the edge could be mistaken for a ball lying there, hence the fainter look. I keep the image and text colours in `Start`, after the player's colour has been assigned, and `SetAtEdge` multiplies their alpha by `_edgeAlpha` or by one. Working from the stored colours means repeated changes never compound, and a text colour that is already translucent returns to its own alpha. The call happens only when the state flips, so the graphics are not marked dirty every frame.

The stopped-ball requirement stays in front of the new condition, so a moving ball does not gain an edge marker. `Show` and `Hide` need no changes: they only toggle the two graphics, and the faintness is compared with the ball's current position each time the marker is placed. A marker hidden while faint and shown again with the ball in view gets its full colour back in that same pass.

A test should pin the two examples above, plus the ball directly behind, which must give a marker at x = 0 and y = -490 on that canvas. It should also check that a ball in the middle of the picture lands at the same position with the option on or off, that with the option off a ball behind the camera still hides its marker, and that going out of view and back restores both alphas exactly. A pivot other than the centre deserves one case too, since the two sides of the clamp use different parts of the size.

@@ -14,7 +14,18 @@
     [SerializeField] private RectTransform _canvasRect;
     
 
+    [Space]
+    [Tooltip("공이 화면 밖에 있을 때 마커를 화면 가장자리에 유지합니다.")]
+    [SerializeField] private bool _keepOnScreen = false;
+    [Tooltip("마커와 캔버스 가장자리 사이의 간격 (캔버스 단위)")]
+    [SerializeField] private float _edgeMargin = 20f;
+    [Tooltip("공이 화면 밖에 있을 때 마커 알파에 곱할 값")]
+    [SerializeField, Range(0f, 1f)] private float _edgeAlpha = 0.5f;
+
     private bool show;
+    private bool atEdge;
+    private Color markerColor;
+    private Color nameColor;
     void Awake()
     {
         if (!_rectTransform) _rectTransform = GetComponent<RectTransform>();
@@ -31,6 +42,8 @@
 
         _nameText.text = _player.nickName;
         _colorImage.color = _player.color;
+        markerColor = _colorImage.color;
+        nameColor = _nameText.color;
 
         Hide();
     }
@@ -61,16 +74,20 @@
         }
         if (Camera.main == null) return;
 
-        bool visble = _player.ivShot.HasBallStopped() && IsInCamView(_player.ball.transform.position);
+        bool visble = _player.ivShot.HasBallStopped() && (_keepOnScreen || IsInCamView(_player.ball.transform.position));
         if (visble)
         {
             if (!show) Show();
 
             Vector3 ballPos = Camera.main.WorldToViewportPoint(_player.ball.transform.position);
+            bool outOfScreen = _keepOnScreen && !IsOnScreen(ballPos);
+            if (outOfScreen != atEdge) SetAtEdge(outOfScreen);
+            if (_keepOnScreen && ballPos.z <= 0) ballPos = MirrorToEdge(ballPos);
 
             Vector2 uiPos = new Vector2((ballPos.x * _canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f),
                                 (ballPos.y * _canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f) + 40);
 
+            if (_keepOnScreen) uiPos = ClampToCanvas(uiPos);
             _rectTransform.anchoredPosition = uiPos;
         }
         else
@@ -90,6 +107,45 @@
         return screenPoint.z> 0;
     }
 
+    /// <summary>
+    /// Viewport 좌표가 실제 화면 안에 있는지 확인합니다.
+    /// </summary>
+    private bool IsOnScreen(Vector3 viewportPos)
+    {
+        return viewportPos.z > 0
+            && viewportPos.x >= 0f && viewportPos.x <= 1f
+            && viewportPos.y >= 0f && viewportPos.y <= 1f;
+    }
+
+    /// <summary>
+    /// 카메라 뒤에 있는 대상의 뒤집힌 Viewport 좌표를 바로잡아 화면 가장자리로 밀어냅니다.
+    /// </summary>
+    private Vector3 MirrorToEdge(Vector3 viewportPos)
+    {
+        Vector2 offset = new Vector2(0.5f - viewportPos.x, 0.5f - viewportPos.y);
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        // 바로 뒤에 있으면 방향이 없으므로 아래쪽 가장자리를 사용
+        if (reach < 0.0001f) offset = Vector2.down * 0.5f;
+        else if (reach < 0.5f) offset *= 0.5f / reach;
+
+        return new Vector3(offset.x + 0.5f, offset.y + 0.5f, viewportPos.z);
+    }
+
+    /// <summary>
+    /// 마커 전체가 캔버스 안에 들어오도록 위치를 제한합니다.
+    /// </summary>
+    private Vector2 ClampToCanvas(Vector2 pos)
+    {
+        Vector2 half = _canvasRect.sizeDelta * 0.5f;
+        Vector2 size = _rectTransform.rect.size;
+        Vector2 pivot = _rectTransform.pivot;
+
+        float x = Mathf.Clamp(pos.x, -half.x + _edgeMargin + size.x * pivot.x, half.x - _edgeMargin - size.x * (1f - pivot.x));
+        float y = Mathf.Clamp(pos.y, -half.y + _edgeMargin + size.y * pivot.y, half.y - _edgeMargin - size.y * (1f - pivot.y));
+        return new Vector2(x, y);
+    }
+
     private void Show()
     {
         _nameText.enabled = true;
@@ -106,5 +162,18 @@
 
         show = false;
     }
+
+    /// <summary>
+    /// 공이 화면 밖에 있으면 마커를 흐리게, 아니면 원래 색으로 표시합니다.
+    /// </summary>
+    private void SetAtEdge(bool value)
+    {
+        float alpha = value ? _edgeAlpha : 1f;
+
+        _colorImage.color = new Color(markerColor.r, markerColor.g, markerColor.b, markerColor.a * alpha);
+        _nameText.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * alpha);
+
+        atEdge = value;
+    }
 }
 #endif
